The native library loader works out the operating system again in each of its operations: loading, symbol lookup and freeing all repeat the same Windows, Linux, Mac chain. The Linux and macOS bindings also carry identical copies of the dlopen flags and of an opening helper whose non-lazy mode nothing asks for. Supporting or correcting a platform therefore means keeping several places in step by hand. Please have the platform decided in one place for all three operations and drop the repetition. Callers must notice nothing: same results, same exceptions, same handling of an unrecognised platform.

The loader has three operations that touch the operating system, and each one asks PlatformInfo the same questions in the same order: Windows, then Linux, then Mac. LoadLibrary does it to open a file, GetSymbol does it to look up a name, and FreeLibrary does it to release the handle. The chains differ only in which native call sits in each branch and in what happens when no branch matches.

That repetition matters because the three operations belong together. A handle that came from dlopen has to go to dlsym and dlclose, never to GetProcAddress. Today that pairing holds only because three separate chains happen to agree. If someone adds a platform to LoadLibrary and forgets FreeLibrary, the code still compiles, and the library is silently never released.

There is a second layer of copying in the bindings. MacNative and LinuxNative each declare RtldLazy as 0x1 and RtldNow as 0x2, and each has the same Open overload with a bool parameter that defaults to true. LoadLibrary calls that overload with only a file name, so lazy is always true and RtldNow is never chosen. It is a switch with one position, written out twice.

What I want is a single decision that yields a matched set of operations. A small private abstract class, NativeApi, with Load, Resolve and Free, expresses that directly. The three native classes derive from it, and the compiler then insists that each platform supplies all three. The static constructor already picks the file extension, so it is the natural place to pick the implementation too, kept in a readonly field called _native.

I consider three delegate fields instead, one per operation, assigned per platform. It would be a little shorter, but it brings back the weakness I am trying to remove: a branch could set two of the three and still compile. One object that is either there or not there is easier to reason about than three parallel fields that must agree.

It is tempting to fold the new choice into the existing extension chain, since both run in the static constructor. The orders are not the same, though. The extension tests Mac straight after Windows and gives everything else .so, while the operations test Linux before Mac. The platform flags are probably mutually exclusive, but I would be relying on that for no real gain. I keep the extension logic as it stands and give the implementation its own chain, in the order the operations use now.

The unrecognised platform is the case that needs most care, because the three operations treat it differently. LoadLibrary throws PlatformNotSupportedException with the library name in the message, GetSymbol returns IntPtr.Zero, and FreeLibrary does nothing. A fallback implementation that throws from its constructor would be wrong, because even reading the extension would then fail on such a platform. So _native simply stays null there, and each method keeps its own answer to that.

Take LoadLibrary("libm.so.6") on Linux. At present the Windows test fails, the Linux test succeeds, LinuxNative.Open is called with lazy defaulting to true, and dlopen receives 0x1. With the new code _native is a LinuxNative, its Load calls Open with RtldLazy, and dlopen again receives 0x1. If the file is missing, both forms hand back IntPtr.Zero without raising anything.

Now take a platform that matches none of the three. LoadLibrary("foo") currently falls to the last branch and throws with "Current platform is unknown, unable to load library 'foo'."; afterwards the null test throws the same type with the same text. An empty name still throws ArgumentNullException first, since that check stays ahead of the platform test. A lookup of "bar" gives IntPtr.Zero before and after.

The native declarations themselves can keep their names. MacNative and LinuxNative have static GetSymbol and Close imports, and an instance method with the same signature would clash with them. Calling the abstract members Load, Resolve and Free avoids that, so the imports, their entry points and their library paths need no attention. On Windows the overrides forward to LoadLibrary, GetProcAddress and FreeLibrary, and inside WindowsNative those simple names bind to its own imports, not to the outer methods of the same name.

RtldLazy moves up to the loader as one constant, which both dl classes can read because they are nested in it. RtldNow goes together with the bool parameter that was its only route in. All of this is private, so no other file can depend on it. I leave the LibraryName constants alone, including the Linux one that says libdl.so, because they are not part of the repeated branching.

One timing difference is worth stating. The choice of native calls is now made once, at type initialization, where it used to be made on every call. PlatformInfo probably describes the running operating system and does not change during a process, and the extension is already fixed at that same moment. Creating the implementation object only allocates it; no native function is called until an operation is used, so reading the extension does not start needing libdl.

Callers keep what they have. CRuntimeLibrary obtains its handle through Load<CRuntimeLibrary> inside a Lazy and passes it on to GetFunction, and neither of those signatures is involved. Two comments do become false and need attention: the opening one, which says all three methods test the platform, and the LoadLibrary summary, which explains the bool overload. The class summary also talks of branching, so I reword it to match.

A test should pin the behaviour on whichever system it runs on: loading a known system library gives a non-zero handle, looking up a symbol it exports gives a non-zero address, and freeing the handle succeeds. It should also check that a missing library and a missing symbol both give IntPtr.Zero, that an empty library name throws ArgumentNullException, and that freeing IntPtr.Zero is harmless. The unrecognised platform is hard to reach from a test without a way to override PlatformInfo, so I would check that path by reading the three null tests.

@@ -1,8 +1,8 @@
 /*
- * A handle from LoadLibrary is what GetSymbol and FreeLibrary expect. All three methods test
- * Windows first, then Linux, then Mac, and only LoadLibrary throws when none matches. The three
- * nested classes hold the per-OS P/Invoke bindings, and the file extension is picked once, at type
- * initialization.
+ * A handle from LoadLibrary is what GetSymbol and FreeLibrary expect. All three methods use the one
+ * NativeApi picked at type initialization, where Windows is tested first, then Linux, then Mac;
+ * only LoadLibrary throws when none matches. The classes derived from NativeApi hold the per-OS
+ * P/Invoke bindings, and the file extension is picked once as well.
  */
 using System;
 using System.Runtime;
@@ -14,13 +14,20 @@
 namespace Mivoza.Pdf.Render.NetStandard
 {
     /// <summary>
-    /// Loads native libraries and resolves their symbols, branching on PlatformInfo to call the
-    /// matching Windows or dl* API.
+    /// Loads native libraries and resolves their symbols through the Windows or dl* API that
+    /// PlatformInfo selects.
     /// </summary>
     internal static class NativeLibraryLoader
     {
+        /// <summary>
+        /// A dlopen mode flag: functions are resolved on their first call.
+        /// </summary>
+        private const int RtldLazy = 0x1;
+
         private static readonly string _extension;
 
+        private static readonly NativeApi _native;
+
         /// <summary>
         /// Any platform that is neither Windows nor Mac, Linux and unknown ones alike, gets .so.
         /// </summary>
@@ -38,6 +45,20 @@
             {
                 _extension = ".so";
             }
+
+            // Stays null when none of the three matches; each method decides what that means.
+            if (PlatformInfo.IsWindows)
+            {
+                _native = new WindowsNative();
+            }
+            else if (PlatformInfo.IsLinux)
+            {
+                _native = new LinuxNative();
+            }
+            else if (PlatformInfo.IsMac)
+            {
+                _native = new MacNative();
+            }
         }
 
         public static string Extension
@@ -65,7 +86,7 @@
 
         /// <summary>
         /// An empty name throws ArgumentNullException too, not only null. On Linux and macOS the
-        /// one-argument Open call binds to the bool overload with lazy = true, so dlopen gets
+        /// native classes always ask for lazy binding, so dlopen gets
         /// RtldLazy (0x1). The handle is returned as is, so a failed load comes back as IntPtr.Zero
         /// rather than as an exception.
         /// </summary>
@@ -76,25 +97,12 @@
                 throw new ArgumentNullException("libraryName");
             }
 
-            IntPtr handle;
-            if (PlatformInfo.IsWindows)
-            {
-                handle = WindowsNative.LoadLibrary(libraryName);
-            }
-            else if (PlatformInfo.IsLinux)
-            {
-                handle = LinuxNative.Open(libraryName);
-            }
-            else if (PlatformInfo.IsMac)
-            {
-                handle = MacNative.Open(libraryName);
-            }
-            else
+            if (_native == null)
             {
                 throw new PlatformNotSupportedException("Current platform is unknown, unable to load library '" + libraryName + "'.");
             }
 
-            return handle;
+            return _native.Load(libraryName);
         }
 
         /// <summary>
@@ -108,21 +116,7 @@
                 throw new ArgumentNullException("symbolName");
             }
 
-            IntPtr symbol = IntPtr.Zero;
-            if (PlatformInfo.IsWindows)
-            {
-                symbol = WindowsNative.GetProcAddress(handle, symbolName);
-            }
-            else if (PlatformInfo.IsLinux)
-            {
-                symbol = LinuxNative.GetSymbol(handle, symbolName);
-            }
-            else if (PlatformInfo.IsMac)
-            {
-                symbol = MacNative.GetSymbol(handle, symbolName);
-            }
-
-            return symbol;
+            return _native == null ? IntPtr.Zero : _native.Resolve(handle, symbolName);
         }
 
         /// <summary>
@@ -136,31 +130,28 @@
                 return;
             }
 
-            if (PlatformInfo.IsWindows)
-            {
-                WindowsNative.FreeLibrary(handle);
-            }
-            else if (PlatformInfo.IsLinux)
-            {
-                LinuxNative.Close(handle);
-            }
-            else if (PlatformInfo.IsMac)
-            {
-                MacNative.Close(handle);
-            }
-        }
-
-        private static class MacNative
+            if (_native != null)
+            {
+                _native.Free(handle);
+            }
+        }
+
+        /// <summary>
+        /// The three operations of one platform, kept together because a handle is only valid for
+        /// the API that opened it.
+        /// </summary>
+        private abstract class NativeApi
+        {
+            public abstract IntPtr Load(string fileName);
+
+            public abstract IntPtr Resolve(IntPtr handle, string symbolName);
+
+            public abstract void Free(IntPtr handle);
+        }
+
+        private sealed class MacNative : NativeApi
         {
             private const string LibraryName = "/usr/lib/libSystem.dylib";
-
-            /// <summary>
-            /// These are dlopen mode flags: RtldLazy resolves functions on their first call, and
-            /// RtldNow resolves them all at open time.
-            /// </summary>
-            private const int RtldLazy = 0x1;
-
-            private const int RtldNow = 0x2;
 
             /// <summary>
             /// The absolute path means these imports need no library search; dlopen, dlsym and
@@ -175,19 +166,25 @@
             [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
             public static extern void Close(IntPtr handle);
 
-            public static IntPtr Open(string fileName, bool lazy = true)
-            {
-                return Open(fileName, lazy ? RtldLazy : RtldNow);
-            }
-        }
-
-        private static class LinuxNative
+            public override IntPtr Load(string fileName)
+            {
+                return Open(fileName, RtldLazy);
+            }
+
+            public override IntPtr Resolve(IntPtr handle, string symbolName)
+            {
+                return GetSymbol(handle, symbolName);
+            }
+
+            public override void Free(IntPtr handle)
+            {
+                Close(handle);
+            }
+        }
+
+        private sealed class LinuxNative : NativeApi
         {
             private const string LibraryName = "libdl.so";
-
-            private const int RtldLazy = 0x1;
-
-            private const int RtldNow = 0x2;
 
             /// <summary>
             /// dlopen, dlsym and dlclose are bound from the versioned libdl.so.2.
@@ -201,13 +198,23 @@
             [DllImport("libdl.so.2", EntryPoint = "dlclose")]
             public static extern void Close(IntPtr handle);
 
-            public static IntPtr Open(string fileName, bool lazy = true)
-            {
-                return Open(fileName, lazy ? RtldLazy : RtldNow);
-            }
-        }
-
-        private static class WindowsNative
+            public override IntPtr Load(string fileName)
+            {
+                return Open(fileName, RtldLazy);
+            }
+
+            public override IntPtr Resolve(IntPtr handle, string symbolName)
+            {
+                return GetSymbol(handle, symbolName);
+            }
+
+            public override void Free(IntPtr handle)
+            {
+                Close(handle);
+            }
+        }
+
+        private sealed class WindowsNative : NativeApi
         {
             private const string LibraryName = "Kernel32.dll";
 
@@ -223,6 +230,21 @@
 
             [DllImport("Kernel32.dll", EntryPoint = "FreeLibrary", CharSet = CharSet.Ansi, SetLastError = true)]
             public static extern void FreeLibrary(IntPtr handle);
+
+            public override IntPtr Load(string fileName)
+            {
+                return LoadLibrary(fileName);
+            }
+
+            public override IntPtr Resolve(IntPtr handle, string symbolName)
+            {
+                return GetProcAddress(handle, symbolName);
+            }
+
+            public override void Free(IntPtr handle)
+            {
+                FreeLibrary(handle);
+            }
         }
     }
 }
